PlayerInput's subscription to the joystick's move event gets out of step with the selected input type. Repeated Analog notifications stack extra handlers, and the handler outlives a destroyed plane. Each input type change should leave at most one subscription, and destruction should leave none.

OnInputChanged adds JoystickMoved to joystick.ControllerMovedEvent every time it is called with Analog. It removes the handler only when it is called with another type. Start already calls it once with the current type, so any later Analog notification adds a second copy. Settings probably raises InputChangedListeners when the same type is chosen again, so this can happen. A single later switch to Touch then removes only one copy, and one handler stays attached.

OnDestroy unsubscribes from Settings and GameState but never from the joystick. The joystick is a separate object that the player input receives, while the component itself sits on the plane. So the joystick probably outlives a destroyed plane. Its event still points at JoystickMoved on a dead component. The next move would write TargetAngle through a destroyed Player and probably throw a MissingReferenceException.

Take Start with Analog, then one more Analog notification, then Touch, then destroying the plane. Today that leaves two handlers after the second Analog, one after Touch, and one after destruction. After the fix it leaves one handler after the second Analog, zero after Touch, and zero after destruction.

My fix always removes the handler first and adds it back only for Analog. Removing a delegate that is not attached does nothing, so this is safe on the first call from Start. It also replaces the if/else with a single rule: after any call there is exactly one handler when the type is Analog and none otherwise. I prefer this to tracking a "subscribed" flag, which would be extra state that must stay consistent with inputType. OnDestroy then gets the matching removal next to its other unsubscriptions. It needs no null guard, because OnInputChanged already dereferences joystick unconditionally.

CheckInput and the enable/disable behaviour are unchanged. A test should send Analog twice and check that one joystick move sets TargetAngle exactly once. It should then switch to Touch and check that moves no longer reach the player. Finally, it should destroy the component and check that raising ControllerMovedEvent does not call into it.

@@ -37,6 +37,8 @@
 	void OnDestroy () {
 		Settings.InputChangedListeners -= OnInputChanged;
 		GameState.StateChangedListeners -= OnStateChanged;
+		// The joystick can outlive this component, so its event must not keep pointing here.
+		joystick.ControllerMovedEvent -= JoystickMoved;
 	}
 	
 	private void OnStateChanged (GameState.States state) {
@@ -46,11 +48,11 @@
 	
 	private void OnInputChanged (Settings.InputTypes type) {
 		inputType = type;
+		// Always drop the handler first so repeated Analog notifications do not stack subscriptions;
+		// removing a handler that is not attached does nothing.
+		joystick.ControllerMovedEvent -= JoystickMoved;
 		if (inputType == Settings.InputTypes.Analog) {
 			joystick.ControllerMovedEvent += JoystickMoved;
-		}
-		else {
-			joystick.ControllerMovedEvent -= JoystickMoved;
 		}
 		CheckInput (state);
 	}
